The complaint control carries locks from one complaint into the next. After a complaint whose source name contains 口碑, 邮件 or 营销 has been edited, the source combo stays disabled and, in the back office, the repeal button stays hidden for every later complaint. After a Fie complaint has been edited, a new outbound complaint starts with its receiver and goods fields locked. Edit and outbound Add should lock only what the current complaint calls for. The source, goods, manager-station and Dam verify rules are also repeated across branches; each should be stated once, with otherwise unchanged results.

UIStatusChange paints the control from its current state, but the header comment already admits the catch: it only assigns properties and never resets them, so a control that a branch leaves alone keeps its value from an earlier call. For most buttons that matters little, because the Edit branches assign them again. For a few locks it matters a lot, because they are applied in one place and lifted nowhere, or not everywhere they should be.

The source lock is the clearest case. Both Edit branches test ComplaintSourceName for three keywords and, on a match, set cmbComplaintSource.Enabled and btnRepeal.Visible to false. There is no else. The comment over the outbound copy says as much: nothing turns them back on, so they stay that way in later calls on the same control.

Take a back-office control that first edits a complaint with the source name "客户邮件" and then one with "电话". Under the present lines the first call disables the combo and hides repeal. The second finds no keyword and skips the block, so the combo is still disabled and repeal is still hidden on a complaint that should allow both. Under the new lines the second call sees that the lock is held but no longer deserved, sets both back to true and clears the flag.

The goods lock fails differently. Edit handles both directions: Fie disables txtReceiverName, txtReceiverTel, cbbGoodsName and txtGoodsValue, and any other type enables them. The outbound Add case clears labels and touches none of these fields. So after a Fie edit followed by Add, txtGoodsValue.Enabled is still false and the user cannot enter a value on a new complaint. With the change, Add lifts the lock and the same field is true. The source combo gets the same treatment there.

The cause behind both is that each branch carries its own copy of the rule, and the copies have no notion of undoing themselves. I therefore want the locks in small private methods that know both directions: ApplySourceLock and ApplyGoodsLock for Edit, and ReleaseSourceLock and ReleaseGoodsLock for Add. Two private flags record whether this code is holding a lock at the moment.

The tempting alternative is a full reset at the top of UIStatusChange: remember every control's starting value on the first call and restore it each time. I decide against it. In WinForms the Visible getter reports effective visibility, so a button inside a hidden panel reads as false even when its own setting is true, and a snapshot taken at the wrong moment would hide it for good. A blanket restore could also undo values that other parts of the class have set on purpose before calling in.

Simply writing the source lock as an assignment of the negated condition is also too blunt. It would enable the combo and show repeal on every ordinary complaint, even where this code never locked them. The flag keeps the reversal narrow: if the lock was never applied, releasing it does nothing, so a control that has never met a keyword source behaves as it does now.

Repeal needs one extra condition. Outbound-call users are not supposed to see that button at all, so the release shows it only when UsePosition is Back. Without that check, an outbound Edit that follows a keyword complaint would bring the button up for the wrong audience, which would be a new fault created by fixing the old one. The combo has no such distinction and is re-enabled in either position.

For Add I release the goods lock whatever the complaint type is, including Fie. Today the Add case never locks these fields itself, so a control that goes straight to Add has them as it found them. Making Add apply the Fie rule would be a new restriction, and a new complaint probably needs those values typed in. Read-only states get no release, since the need only arises where someone can enter data.

With the rules gathered, I also fold the manager checks. The test for HEAD, MANAGE_AREA or REGION_MANAGE is written out in COMPLAINED twice, in COMPLAINT_SUSPENDED, VALIDATED and END, and again for the outbound call button. It becomes IsManagerStation. The nested Dam check that follows it in three statuses becomes CanVerifyComplaint, which is simply a manager station and a Dam complaint.

That folding must not shift any result, so I check the combinations. In COMPLAINED, a HEAD station with a Dam complaint now gets verify set to false and then to true; the new line assigns true once. A non-manager station with the same complaint keeps re-complaint and edit, and has verify, reject, repeal and listen disabled, before and after. In COMPLAINT_SUSPENDED verify remains a plain false, because that status has no Dam exception.

The back-office claim button sits inside the Fie branch today: Fie hides it, and otherwise it shows only for Dam. Since Fie is not Dam, a single assignment comparing ComplaintType with Dam gives the same answer for every type. It stays in the back-office branch rather than moving into the shared goods method, because the outbound path always hides claim just before the rules run.

UIStatusChange keeps its name and signature, which matters because the edit, reset and main parts of the class call it, and UcFrontComplaintCommon, UcTaobaoComplaint and UcUpgradeComplaint derive from this control. Everything new is private. One thing still has to be checked: if a derived control hides repeal permanently by itself in the back office, releasing the lock would show it, so I want to look at those before relying on it. The header comment also has to name the two locks as exceptions to the rule that nothing is reset.

A test should drive sequences on one instance, since a single call shows nothing wrong. In back-office Edit, a keyword source followed by an ordinary one must leave the combo enabled and the repeal button's own visibility on, while two keyword sources in a row must leave both locked. In outbound Edit, the same first sequence must enable the combo and keep repeal hidden. Fie Edit followed by outbound Add must leave all four receiver and goods fields enabled. A small table over status, station type and Dam versus another type would pin the verify, reject, repeal and listen values.

@@ -5,7 +5,9 @@
  * the logged-in user's StationId. That state has to be in place before the call, and the method
  * has to run again after any of it changes. The method only assigns properties and never resets
  * them all first, so a control a branch leaves alone keeps its value from the designer or an
- * earlier call. Later statements override earlier ones.
+ * earlier call. The source lock and the receiver and goods lock are the exceptions: Edit applies
+ * or lifts them for the current complaint, and an outbound Add lifts them. Later statements
+ * override earlier ones.
  */
 #region using
 
@@ -97,6 +99,9 @@
                             labComplaintType.Text = ComplaintType.GetFieldText();
                             labRegisterNoticeInfo.Text = string.Empty;
                             labAppointmentDelivery.Text = string.Empty;
+                            // Locks left by a complaint edited earlier must not reach a new one.
+                            ReleaseSourceLock();
+                            ReleaseGoodsLock();
                             break;
                         case EditStatus.Edit:
                             btnListenRecord.Enabled = true;
@@ -106,34 +111,10 @@
                             pnlStationEdit.Visible = false;
                             pnlButton.Visible = true;
                             btnClaim.Visible = false;
-                            // If the source name contains any of the three listed keywords, the
-                            // source combo is locked and repeal is hidden. Nothing here turns them
-                            // back on, so they stay that way in later calls on the same control.
-                            if (ComplaintProblemInfo != null && !string.IsNullOrEmpty(ComplaintProblemInfo.ComplaintSourceName))
-                            {
-                                if (ComplaintProblemInfo.ComplaintSourceName.Contains("口碑") || ComplaintProblemInfo.ComplaintSourceName.Contains("邮件") || ComplaintProblemInfo.ComplaintSourceName.Contains("营销"))
-                                {
-                                    cmbComplaintSource.Enabled = false;
-                                    this.btnRepeal.Visible = false;
-                                }
-                            }
-                            // Fie complaints lock the receiver and goods fields. Every other type
-                            // explicitly re-enables them, so calling again after a type change
-                            // restores them.
-                            if (ComplaintType == ComplaintType.Fie)
-                            {
-                                txtReceiverName.Enabled = false;
-                                txtReceiverTel.Enabled = false;
-                                cbbGoodsName.Enabled = false;
-                                txtGoodsValue.Enabled = false;
-                            }
-                            else
-                            {
-                                txtReceiverName.Enabled = true;
-                                txtReceiverTel.Enabled = true;
-                                cbbGoodsName.Enabled = true;
-                                txtGoodsValue.Enabled = true;
-                            }
+                            // Both locks follow the current complaint, so a lock left by an
+                            // earlier one is lifted here when it no longer applies.
+                            ApplySourceLock();
+                            ApplyGoodsLock();
                             // Editing is allowed when the user's station is the register station
                             // or the actual register station, equals the fixed id 80001, or
                             // contains 00292 anywhere in the id. Any other station gets save and
@@ -217,35 +198,13 @@
                     switch (this.EditStatus)
                     {
                         case EditStatus.Edit:
-                            // Same source-keyword lock as the outbound Edit path. Here it runs
-                            // before the per-status rules, which never touch the source combo or
-                            // repeal visibility.
-                            if (ComplaintProblemInfo != null && !string.IsNullOrEmpty(ComplaintProblemInfo.ComplaintSourceName))
-                            {
-                                if (ComplaintProblemInfo.ComplaintSourceName.Contains("口碑") || ComplaintProblemInfo.ComplaintSourceName.Contains("邮件") || ComplaintProblemInfo.ComplaintSourceName.Contains("营销"))
-                                {
-                                    cmbComplaintSource.Enabled = false;
-                                    this.btnRepeal.Visible = false;
-                                }
-                            }
-                            // Unlike the outbound path, this also sets claim visibility: Fie hides
-                            // it, Dam shows it, and every other type hides it.
-                            if (ComplaintType == ComplaintType.Fie)
-                            {
-                                txtReceiverName.Enabled = false;
-                                txtReceiverTel.Enabled = false;
-                                cbbGoodsName.Enabled = false;
-                                txtGoodsValue.Enabled = false;
-                                btnClaim.Visible = false;
-                            }
-                            else
-                            {
-                                txtReceiverName.Enabled = true;
-                                txtReceiverTel.Enabled = true;
-                                cbbGoodsName.Enabled = true;
-                                txtGoodsValue.Enabled = true;
-                                btnClaim.Visible = ComplaintType == ComplaintType.Dam;
-                            }
+                            // Same locks as the outbound Edit path. They run before the per-status
+                            // rules, which never touch the source combo or repeal visibility.
+                            ApplySourceLock();
+                            ApplyGoodsLock();
+                            // Unlike the outbound path, claim is shown for Dam complaints. Every
+                            // other type hides it.
+                            btnClaim.Visible = ComplaintType == ComplaintType.Dam;
                             // The per-status rules treat HEAD, MANAGE_AREA and REGION_MANAGE as
                             // manager station types. Verify is enabled only for a manager viewing
                             // a Dam complaint in COMPLAINED, VALIDATED or END.
@@ -258,47 +217,20 @@
                                     break;
 
                                 case ComplaintProcessStatus.COMPLAINED:
-                                    // In COMPLAINED, managers get edit, repeal, reject,
-                                    // re-complaint and listen. Other stations get only
-                                    // re-complaint and edit.
-                                    if (CurrentStationType == StationType.HEAD || CurrentStationType == StationType.MANAGE_AREA
-                                        || CurrentStationType == StationType.REGION_MANAGE)
-                                    {
-                                        btnEdit.Enabled = btnRepeal.Enabled = btnReject.Enabled = btnReComplaint.Enabled = btnListenRecord.Enabled = true;
-                                        btnVerify.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        btnReComplaint.Enabled = btnEdit.Enabled = true;
-                                        btnVerify.Enabled = btnReject.Enabled = btnRepeal.Enabled = btnListenRecord.Enabled = false;
-                                    }
-                                    // Runs after the assignments above, so for a manager and a Dam
-                                    // complaint, verify goes from false to true. For a non-manager
-                                    // with Dam it stays false.
-                                    if (CurrentStationType == StationType.HEAD || CurrentStationType == StationType.MANAGE_AREA
-                                        || CurrentStationType == StationType.REGION_MANAGE)
-                                    {
-                                        if (this.ComplaintType == ComplaintType.Dam)
-                                        {
-                                            btnVerify.Enabled = true;
-                                        }
-                                    }
+                                    // In COMPLAINED, every station gets re-complaint and edit.
+                                    // Reject, repeal and listen are for managers only.
+                                    btnReComplaint.Enabled = btnEdit.Enabled = true;
+                                    btnReject.Enabled = btnRepeal.Enabled = btnListenRecord.Enabled = IsManagerStation();
+                                    btnVerify.Enabled = CanVerifyComplaint();
                                     ucComplaintRelatedStation1.StationCanEdit(true);
                                     break;
 
-                                // Same role split as COMPLAINED, but there is no Dam override, so
+                                // Same role split as COMPLAINED, but there is no Dam exception, so
                                 // verify is always disabled while suspended.
                                 case ComplaintProcessStatus.COMPLAINT_SUSPENDED:
-                                    if (CurrentStationType == StationType.HEAD || CurrentStationType == StationType.MANAGE_AREA || CurrentStationType == StationType.REGION_MANAGE)
-                                    {
-                                        btnReComplaint.Enabled = btnReject.Enabled = btnRepeal.Enabled = btnEdit.Enabled = btnListenRecord.Enabled = true;
-                                        btnVerify.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        btnReComplaint.Enabled = btnEdit.Enabled = true;
-                                        btnVerify.Enabled = btnReject.Enabled = btnRepeal.Enabled = btnListenRecord.Enabled = false;
-                                    }
+                                    btnReComplaint.Enabled = btnEdit.Enabled = true;
+                                    btnReject.Enabled = btnRepeal.Enabled = btnListenRecord.Enabled = IsManagerStation();
+                                    btnVerify.Enabled = false;
                                     ucComplaintRelatedStation1.StationCanEdit(true);
                                     break;
 
@@ -306,16 +238,9 @@
                                 // the manager-and-Dam rule.
                                 case ComplaintProcessStatus.VALIDATED:
                                     btnListenRecord.Enabled = btnEdit.Enabled = true;
-                                    btnReject.Enabled = btnReComplaint.Enabled = btnVerify.Enabled = btnRepeal.Enabled = false;
+                                    btnReject.Enabled = btnReComplaint.Enabled = btnRepeal.Enabled = false;
+                                    btnVerify.Enabled = CanVerifyComplaint();
                                     ucComplaintRelatedStation1.StationCanEdit(true);
-                                    if (CurrentStationType == StationType.HEAD || CurrentStationType == StationType.MANAGE_AREA
-                                        || CurrentStationType == StationType.REGION_MANAGE)
-                                    {
-                                        if (this.ComplaintType == ComplaintType.Dam)
-                                        {
-                                            btnVerify.Enabled = true;
-                                        }
-                                    }
                                     break;
 
                                 // INCENTIVE_SCORE and CANCEL leave only listen-record enabled and
@@ -335,17 +260,9 @@
                                 // END re-enables every action except verify, which again depends
                                 // on the manager-and-Dam rule.
                                 case ComplaintProcessStatus.END:
-                                    btnVerify.Enabled = false;
                                     btnListenRecord.Enabled = btnReject.Enabled = btnEdit.Enabled = btnReComplaint.Enabled = btnRepeal.Enabled = true;
+                                    btnVerify.Enabled = CanVerifyComplaint();
                                     ucComplaintRelatedStation1.StationCanEdit(true);
-                                    if (CurrentStationType == StationType.HEAD || CurrentStationType == StationType.MANAGE_AREA
-                                        || CurrentStationType == StationType.REGION_MANAGE)
-                                    {
-                                        if (this.ComplaintType == ComplaintType.Dam)
-                                        {
-                                            btnVerify.Enabled = true;
-                                        }
-                                    }
                                     break;
 
                                 // Any status without a case disables every workflow button and
@@ -383,8 +300,7 @@
                     // Manager station types get the outbound call button, and the phone box is
                     // resized to 100×20. This code never hides the button or restores the size for
                     // other types.
-                    if (CurrentStationType == StationType.HEAD || CurrentStationType == StationType.MANAGE_AREA
-    || CurrentStationType == StationType.REGION_MANAGE)
+                    if (IsManagerStation())
                     {
                         btnOutCallPhone.Visible = true;
                         txtTelephone.Size = new System.Drawing.Size(100, 20);
@@ -431,6 +347,98 @@
             labComplaintType.Text = ComplaintType.GetFieldText();
         }
 
+        // A complaint whose source name contains one of these keeps its source and cannot be
+        // repealed.
+        private static readonly string[] uiLockedSourceKeywords = { "口碑", "邮件", "营销" };
+
+        // True while the source combo and the repeal button are locked by ApplySourceLock.
+        private bool uiSourceLocked;
+
+        // True while the receiver and goods fields are locked by ApplyGoodsLock.
+        private bool uiGoodsLocked;
+
+        /// <summary>
+        /// HEAD, MANAGE_AREA and REGION_MANAGE count as manager station types.
+        /// </summary>
+        private bool IsManagerStation()
+        {
+            return CurrentStationType == StationType.HEAD || CurrentStationType == StationType.MANAGE_AREA
+                || CurrentStationType == StationType.REGION_MANAGE;
+        }
+
+        /// <summary>
+        /// Only a manager station may verify, and only a Dam complaint.
+        /// </summary>
+        private bool CanVerifyComplaint()
+        {
+            return IsManagerStation() && this.ComplaintType == ComplaintType.Dam;
+        }
+
+        /// <summary>
+        /// Locks the source combo and hides repeal when the current source name contains a listed
+        /// keyword. Otherwise lifts the lock an earlier complaint may have left.
+        /// </summary>
+        private void ApplySourceLock()
+        {
+            if (ComplaintProblemInfo != null && !string.IsNullOrEmpty(ComplaintProblemInfo.ComplaintSourceName)
+                && uiLockedSourceKeywords.Any(keyword => ComplaintProblemInfo.ComplaintSourceName.Contains(keyword)))
+            {
+                cmbComplaintSource.Enabled = false;
+                btnRepeal.Visible = false;
+                uiSourceLocked = true;
+            }
+            else
+            {
+                ReleaseSourceLock();
+            }
+        }
+
+        /// <summary>
+        /// Undoes ApplySourceLock. Does nothing when the lock is not held.
+        /// </summary>
+        private void ReleaseSourceLock()
+        {
+            if (!uiSourceLocked)
+                return;
+
+            cmbComplaintSource.Enabled = true;
+            // Outbound-call users never see repeal, so only the back office gets it back.
+            if (this.UsePosition == UsePosition.Back)
+            {
+                btnRepeal.Visible = true;
+            }
+            uiSourceLocked = false;
+        }
+
+        /// <summary>
+        /// Fie complaints lock the receiver and goods fields. Every other type enables them.
+        /// </summary>
+        private void ApplyGoodsLock()
+        {
+            uiGoodsLocked = ComplaintType == ComplaintType.Fie;
+            SetGoodsFieldsEnabled(!uiGoodsLocked);
+        }
+
+        /// <summary>
+        /// Undoes ApplyGoodsLock. Does nothing when the lock is not held.
+        /// </summary>
+        private void ReleaseGoodsLock()
+        {
+            if (!uiGoodsLocked)
+                return;
+
+            SetGoodsFieldsEnabled(true);
+            uiGoodsLocked = false;
+        }
+
+        private void SetGoodsFieldsEnabled(bool enabled)
+        {
+            txtReceiverName.Enabled = enabled;
+            txtReceiverTel.Enabled = enabled;
+            cbbGoodsName.Enabled = enabled;
+            txtGoodsValue.Enabled = enabled;
+        }
+
         /// <summary>
         /// 新增投诉时设置弱联动
         /// </summary>
